When an image control's binary record is read from a position that is off by some bytes, or from damaged data, the reader usually accepts it. A negative child count quietly becomes an empty child list, and a source rectangle whose repeated position contradicts its first one is taken as it comes. The fault then shows up much later as a wrong picture or a missing child.

Please offer an opt-in way to have such a record refused with a clear error that names the control. It must be off by default, and the stored format must not change.

The read side trusts every value it gets. After the flag for child controls it creates a new list, reads an int into num and runs while (num-- > 0). A negative number therefore never enters the loop and leaves the list empty, which looks exactly like a control that really has no children. Further down it reads a Point after the rectangle's own fields and assigns it to sourceRectangle.Location, which overwrites X and Y without ever comparing the two.

Both spots are useful because a sound record has a known shape there. A child count is probably written from a list's own count, so it cannot be below zero. The comment beside the Location assignment says that for data written by this class the last two ints equal the first two. The record thus already carries a small redundancy, and the reader throws it away. When a field order goes wrong on one side, these are the cheapest places to notice, and noticing needs nothing new in the stream.

I want this as a setting on the serializer, CheckAlignment, a plain boolean property that starts out false. Always refusing would be simpler, but the present reader accepts such records, and someone may have old data that loads this way and looks acceptable. An explicit marker or checksum in the record would catch far more, yet it would change the stored format and make existing files unreadable. An instance property also beats a static switch, since one tool can check its files without altering how every other reader in the process behaves.

Take a record with a child count of -3. Under the present lines num is -3, the loop condition is false at once, and the control ends up with an empty list while the remaining bytes are read as if all were well. With the setting off that stays so. With it on, the count is examined before the loop touches num, and a FormatException says that child count -3 is negative and gives the control's name. A count of 0 or 2 passes in both modes, because only values below zero are refused.

Now take a rectangle read as X 5, Y 8 whose repeated position comes in as 9, 8. Today Location wins and the rectangle silently ends at X 9, Y 8. With the setting on, the comparison happens before Location is assigned, while the first pair is still intact, so the error can show both 5, 8 and 9, 8. If the repeated pair is 5, 8 as well, nothing is thrown and the assignment goes on as before. I compare X and Y separately with an or, so a difference in either one is enough. I leave width and height alone, because nothing in these lines rules out an unusual size.

The check is a tripwire and not proof. A shifted read that happens to land on matching pairs, such as a run of zeros, still passes, and if the shift began before the name, the name in the message is itself rubbish. A refusal also leaves the target partly filled, so a caller who catches the exception should discard that control. FormatException fits the case and lives in System, so it probably needs no further import.

Child controls go through DeserializeObjectField, which probably picks a serializer for each child by its type. Whether a nested image control is read by this same instance, and so follows its setting, still has to be checked. I make no promise about it in the property's comment, which speaks only of DeserializeInner.

The comment above num says that a negative count leaves the list empty, and that becomes only half true, so it has to mention the setting. Tests should pin down that a record written by this class reads back with the setting on, that a count of -3 and a repeated position of 9, 8 against 5, 8 each throw with the control's name in the message, and that the same two records still load with the setting off, giving an empty list and a rectangle at 9, 8.

@@ -32,6 +32,16 @@
 			{
 				return "XUIImage";
 			}
+		}
+
+		// When true, DeserializeInner throws a FormatException for a record that SerializeInner cannot
+		// have written: one with a negative child count, or with a source rectangle whose repeated
+		// position differs from its first. The default, false, accepts such a record as it stands.
+		// What is written does not depend on this setting.
+		public bool CheckAlignment
+		{
+			get;
+			set;
 		}
 
 		public override object CreateInstance()
@@ -84,6 +94,32 @@
 			writer.Write(xuiimage.Image.Alpha);
 		}
 
+		// The count is written from a list, so a negative one was not meant as a count.
+		private void CheckChildCount(int count, string uiName)
+		{
+			if (this.CheckAlignment && count < 0)
+			{
+				throw new FormatException(string.Format("{0} \"{1}\": child count {2} is negative; the data is misaligned or damaged.", this.ShortTypeName, uiName, count));
+			}
+		}
+
+		// Must run before Location is assigned, since that replaces the first X and Y.
+		private void CheckRepeatedLocation(Rectangle rectangle, Point location, string uiName)
+		{
+			if (this.CheckAlignment && (rectangle.X != location.X || rectangle.Y != location.Y))
+			{
+				throw new FormatException(string.Format("{0} \"{1}\": source rectangle position {2}, {3} is repeated as {4}, {5}; the data is misaligned or damaged.", new object[]
+				{
+					this.ShortTypeName,
+					uiName,
+					rectangle.X,
+					rectangle.Y,
+					location.X,
+					location.Y
+				}));
+			}
+		}
+
 		public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
 		{
 			XUIImage xuiimage = targetObj as XUIImage;
@@ -93,9 +129,10 @@
 			if (reader.ReadBoolean())
 			{
 				xuiimage.ChildControls = new SerializableList<XUIControl>();
-				// A count of 2 runs the loop with num at 2 and 1; zero or a negative count leaves
-				// the new list empty.
+				// A count of 2 runs the loop with num at 2 and 1; zero leaves the new list empty, and
+				// so does a negative count unless CheckAlignment refuses it.
 				int num = reader.ReadInt32();
+				this.CheckChildCount(num, xuiimage.UIName);
 				while (num-- > 0)
 				{
 					XUIControl item = base.DeserializeObjectField<XUIControl>(reader);
@@ -123,6 +160,7 @@
 			Point location = default(Point);
 			location.X = reader.ReadInt32();
 			location.Y = reader.ReadInt32();
+			this.CheckRepeatedLocation(sourceRectangle, location, xuiimage.UIName);
 			// Setting Location sets X and Y again from the last two ints read, which for data
 			// written above equal the first two.
 			sourceRectangle.Location = location;
